When a key file from the key tool can't be used, the import gives little help. If the wrong file is picked, the message names only the element that was expected, not the one found. A damaged key value fails with a bare Base64 format error that doesn't say which element is wrong. An empty exponent or modulus is accepted as if it were a key.

Every such fault in the file's content should be reported as an `XmlException` that names the element concerned and its place in the file. Files that are well formed and hold real values must import as they do today.

`Import` handles two file formats: an `RsaKey1` element with `Exponent` and `Modulus` children, and an `SKey1` element that holds its value directly. Both go through `GetValue`, which checks the root name, finds the child if one is asked for, and returns the text. The Base64 conversion happens outside it, at each of the three call sites, so by the time a conversion fails, the knowledge of which element the text came from is gone.

That split is the cause of the uneven errors. A wrong or missing element gives an `XmlException` with a short message, while a damaged value gives a `FormatException` from `Convert.FromBase64String` that mentions neither the file nor the element. An empty value gives no error at all, because an empty string is valid Base64 for zero bytes. Since the main view model passes in a file name taken from a file window, picking the wrong file or one damaged on the way is an ordinary mistake here.

Two examples show the difference. If a file whose root is `SKey1` is imported as the public key, the present message is "The 'RsaKey1' element expected."; afterwards it reads "The 'RsaKey1' element expected, but 'SKey1' found." followed by the line and position of that root element. If a public key file has `AQAB` as its exponent and an empty `Modulus`, the present code stores a key with a three-byte exponent and a zero-length modulus in `RKey1`, and the trouble probably surfaces only when that key is first used to encrypt. Afterwards the import stops with "The 'Modulus' element is empty." and the element's position.

I want the conversion to sit next to the element lookup, so one helper returns bytes and the lookup returns the element instead of its text. The alternative is a try/catch around the whole body of `Import`, but at that level I would know only that something was not Base64, not whether it was the exponent or the modulus. It would also risk catching a `FormatException` from the decryption step and blaming the file for it. Catching around the single conversion call avoids both.

For the position I can rely on what the XML library offers. `XElement.Load` takes `LoadOptions.SetLineInfo`, after which each element answers through `IXmlLineInfo`, and `XmlException` has a constructor that accepts a line and a position and adds them to the message. The line information costs a little memory per element, which is nothing for files this small. For a missing child there is no element to point at, so the parent's position is the best available, and the message names both the child and the parent.

The exception type matters more than the wording. There is already a test that expects exactly `XmlException` when a secret key file is imported as a public one, and that stays true. What changes for a caller is that a damaged value now arrives as `XmlException` too, with the `FormatException` kept as the inner exception. If the view model catches `FormatException` by name around the import, that still has to be checked, though a handler for general failures is more likely.

Some behaviour I deliberately leave alone. Whitespace inside a value remains acceptable, because `Convert.FromBase64String` ignores it and tools often wrap long values; a value of nothing but whitespace decodes to zero bytes and so counts as empty. I don't judge the length of a non-empty value, since nothing in this code says which sizes the tool may produce. The `SKey1` branch still reads `content.RKey2.Value` before it looks at the loaded element, so importing the secret key without key 2 fails as it does now.

Tests should pin down an `XmlException` for a value with an illegal character, with `LineNumber` matching the element's line, and one for an empty `Modulus`, with `RKey1` left as it was in both cases. The second part holds because the assignment happens only after both values have been decoded. A wrong root should have its message checked for both names, and a public key file with line breaks inside the modulus should still import.

@@ -15,20 +15,23 @@
         /// Reads public key 1 ("&lt;RsaKey1&gt;" with Exponent and Modulus) or secret key 1 ("&lt;SKey1&gt;",
         /// encrypted with public key 2, decrypted here with the private key 2).
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The file is not the expected key file, or one of its values is empty or not Base64.
+        /// </exception>
         internal static void Import(ProjectContent content, string fileName, bool isPublicKey)
         {
-            XElement key = XElement.Load(fileName);
+            XElement key = XElement.Load(fileName, LoadOptions.SetLineInfo);
             if (isPublicKey)
             {
                 content.RKey1 = new RSAParameters
                 {
-                    Exponent = Convert.FromBase64String(GetValue(key, "RsaKey1", "Exponent")),
-                    Modulus = Convert.FromBase64String(GetValue(key, "RsaKey1", "Modulus"))
+                    Exponent = GetBytes(key, "RsaKey1", "Exponent"),
+                    Modulus = GetBytes(key, "RsaKey1", "Modulus")
                 };
             }
             else
             {
-                content.SKey1 = Encryptor.DecryptWithRsa(content.RKey2.Value, Convert.FromBase64String(GetValue(key, "SKey1", null)));
+                content.SKey1 = Encryptor.DecryptWithRsa(content.RKey2.Value, GetBytes(key, "SKey1", null));
             }
         }
 
@@ -54,16 +57,47 @@
             }
         }
 
-        private static string GetValue(XElement key, string name, string child)
+        /// <summary>
+        /// Decodes the Base64 value of the root element, or of its child when one is named.
+        /// </summary>
+        private static byte[] GetBytes(XElement key, string name, string child)
+        {
+            XElement element = GetElement(key, name, child);
+            byte[] value;
+            try
+            {
+                value = Convert.FromBase64String(element.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateException(element, string.Format("The '{0}' element does not hold a Base64 value.", element.Name), ex);
+            }
+
+            if (value.Length == 0)
+                throw CreateException(element, string.Format("The '{0}' element is empty.", element.Name), null);
+
+            return value;
+        }
+
+        private static XElement GetElement(XElement key, string name, string child)
         {
             if (key.Name != name)
-                throw new XmlException(string.Format("The '{0}' element expected.", name));
+                throw CreateException(key, string.Format("The '{0}' element expected, but '{1}' found.", name, key.Name), null);
 
             XElement element = child != null ? key.Element(child) : key;
             if (element == null)
-                throw new XmlException(string.Format("The '{0}' element expected.", child));
+                throw CreateException(key, string.Format("The '{0}' element expected in '{1}'.", child, name), null);
 
-            return element.Value;
+            return element;
+        }
+
+        /// <summary>
+        /// Makes the exception that points at the place of the element in the file.
+        /// </summary>
+        private static XmlException CreateException(XElement element, string message, Exception inner)
+        {
+            IXmlLineInfo position = element;
+            return new XmlException(message, inner, position.LineNumber, position.LinePosition);
         }
     }
 }
